Changes to the local profile are saved unreliably. Once anything marks the profile as changed, nothing clears that mark, so the profile is written again every second for as long as the program runs. Light changes that have not been written yet are dropped when switching to an on-board slot. Closing the window can lose the last second of edits. Brightness, level and speed edits made on the pages do not mark the profile as changed at all. Closing also gives no warning while the local profile is still being sent to the mouse.

The local profile should be saved once after each change, before the program switches away from it, and when the window closes. Closing during an upload should ask the user first.

The main window keeps the local profile in MProfile_Entity[LocalSlot] and writes it to the store from a one-second DispatcherTimer. That timer is a local variable in the constructor. Its Tick handler checks IsNeedSave together with mCurProfStatus == CurProfileStatus.Local, then calls StoreSentLight and SynProfile_Manage.SaveProfileThread. Nothing in that handler sets IsNeedSave back to false. It is set to true by the DPI tab callback, by the light page's SaveProfile_event, and by the DPI form elsewhere in the program, and it is probably never cleared anywhere. So after the first edit the timer starts a save on every tick for the rest of the session. If SaveProfileThread starts a thread, as its name suggests, that is one new thread per second doing nothing useful.

The second gap is in SwitchTo. It clears MouseLight_1.sendLightData straight away and changes mCurProfStatus before anything is stored. Suppose the user changes a light effect while on the local profile and picks an on-board slot within the same second. The light data that StoreSentLight would have copied into the entity is thrown away. The timer then stops saving, because the status is no longer Local. When the user comes back to the local profile, sendLightData has been cleared. StoreSentLight then finds an array of the wrong length and leaves the entity alone, so that light change is gone for good.

The third gap is closing. The timer is never stopped, and nothing flushes on exit. Anything that changed in the last tick is simply not written. There is also no check of IsSwitchDone. SwitchTo sets it to false when it starts uploading the local profile to the mouse, and the last acknowledged packet sets it back to true from SynProfile_Manage. Closing in between leaves the mouse with a partly written slot and gives the user no warning.

The fourth gap is in MCurProfData_PropertyChanged. It copies the Y-enable flags, Dpi_max, Dpi_num, PreSpeed and LightValue into CurrentEntity, but it never marks the profile as changed. Whether a brightness change gets saved therefore depends on some other page also happening to set IsNeedSave.

I want one place that means "store the local profile if it has unsaved changes". The timer, SwitchTo and closing will all call it. I am adding a private static SaveLocalProfile. It returns unless IsNeedSave is set and the status is Local. Otherwise it calls StoreSentLight, then SaveProfileThread for LocalPid and MProfile_Entity[LocalSlot], and then clears IsNeedSave. That is exactly the old tick body plus clearing the flag, so the timer's Tick handler becomes a one-line call to it. The timer becomes a field, saveTimer, so that the closing handler can stop it. Timer ticks, SwitchTo and Closing all run on the dispatcher thread, so nothing else can set or clear the flag between the test and the clear.

I considered not clearing the flag and instead making the timer compare a serialized snapshot with the last one written. That would cost a JSON serialization every second, and the store format is not something I should lean on here. Clearing a dirty flag after each save is the usual pattern, and the callers that set IsNeedSave only ever set it to true, so nothing depends on it staying set.

SwitchTo now calls SaveLocalProfile first, while CurMouseProfileIndex and mCurProfStatus still describe the profile being left. StoreSentLight reaches the right entity through CurrentEntity, and it runs before sendLightData.Clear. After the flush, SwitchTo clears IsNeedSave. If the old profile was local, the flag is already clear. If it was an on-board slot and something set the flag there, that flag says nothing about the local profile, and keeping it would only cause one pointless save after coming back. Every entry into SwitchTo goes through this. That covers the combo box, the reconnect handler that calls SwitchTo(CurMouseProfileIndex), and the first call from LoadProfiles, where the flag is still false, so that call does nothing.

For closing, I subscribe to Closing in code rather than in the XAML, so the handler lives next to the timer it stops. If IsSwitchDone is false and _MouseHid.myDeviceDetectedMouse is true, the local profile is still going to the mouse. In that case the handler shows a Yes/No MessageBox with a Chinese message, matching the other user-facing strings in this window. Any answer but Yes cancels the close. Checking myDeviceDetectedMouse matters because a mouse unplugged mid-upload probably leaves IsSwitchDone false. Without that check, every close after such an unplug would ask a pointless question. Once closing goes ahead, the handler stops the timer and flushes with SaveLocalProfile. Whether SaveProfileThread's thread outlives the window depends on how it is started, which still has to be checked. If it is a background thread, a synchronous write would be safer, but this file has no such call today.

In the property handler, each handled branch now leaves a local changed flag set to true, and a final else sets it to false for every other property. The profile is marked for saving only when changed is true, IsSwitching is false, and the status is Local. The IsSwitching test matters. SwitchTo and the DPI tab callback both load mCurProfData with IsSwitching set, and that load raises PropertyChanged for these same properties. Without the test, every profile switch would mark the local profile as changed, and so would start-up, through LoadProfiles. With it, only the user's own edits count. The DPI tab callback already sets IsNeedSave itself after its load.

Here is an example. On the local profile the user drags brightness so that LightValue becomes 80, then changes the level so that Dpi_num goes from 2 to 3. Today lightValue[0] becomes 80 and Cur_gears[0] becomes 3 in the entity. Whether they reach the store depends on some other code setting IsNeedSave. If something does set it, the store is then written on every tick from then on. With the new lines, each change sets IsNeedSave. The next tick writes the profile once and clears the flag, and later ticks do nothing until the next edit.

A second example is a light change followed within the same second by picking slot 2. Today sendLightData is cleared and the status becomes Onboard before the timer fires, so the light change is lost. With the new lines, SwitchTo first runs StoreSentLight into MProfile_Entity[LocalSlot] and saves, and only then clears sendLightData and switches the mouse to slot 2.

The class summary says the window saves while IsNeedSave is set, and that is no longer true. I am rewording it to say the local profile is saved once per change, before switching away and when closing. The SwitchTo summary and the property handler summary also gain a sentence each.

Tests should pin down several things. One edit followed by several ticks gives exactly one SaveProfileThread call. Loading a profile through SwitchTo leaves IsNeedSave false. An edit on the local profile followed at once by a switch to an on-board slot stores the edit before the switch. Closing with IsSwitchDone false and the mouse attached asks first and stays open when the answer is No. Closing in the normal case stops the timer and writes pending changes once.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The main window: finds the mouse, loads the profiles (slots 0-4 on the mouse, 5 the local
-    /// profile from the store), switches between them, saves the local profile while IsNeedSave
-    /// is set, and hosts the pages in tbCtrl_Main.
+    /// profile from the store), switches between them, saves the local profile once after each
+    /// change (IsNeedSave), before switching away from it and on closing, and hosts the pages in
+    /// tbCtrl_Main.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -47,6 +48,7 @@
 
         private int onboardIndex;
         private UpdateMain updateMain;
+        private DispatcherTimer saveTimer;
 
         public MainWindow()
         {
@@ -88,16 +90,10 @@
             cmb_Profiles.ItemsSource = FwProfileNames;
             IsFinishLoad = true;
 
-            DispatcherTimer saveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            saveTimer.Tick += (s, e) =>
-            {
-                if (IsNeedSave && mCurProfStatus == CurProfileStatus.Local)
-                {
-                    StoreSentLight();
-                    SynProfile_Manage.SaveProfileThread(LocalPid, MProfile_Entity[LocalSlot]);
-                }
-            };
+            saveTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            saveTimer.Tick += (s, e) => SaveLocalProfile();
             saveTimer.Start();
+            Closing += MainWindow_Closing;
         }
 
         private void Window_SourceInitialized(object sender, EventArgs e)
@@ -113,10 +109,12 @@
 
         /// <summary>
         /// Keeps the profile's Y-enable flags, level count, active level and pointer speed in step
-        /// with the performance page, and its brightness with the lighting page.
+        /// with the performance page, and its brightness with the lighting page. A change made by
+        /// the user (not by loading a profile) marks the local profile for saving.
         /// </summary>
         private void MCurProfData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            bool changed = true;
             if (e.PropertyName.StartsWith("IsEnableY_"))
             {
                 int level = e.PropertyName[e.PropertyName.Length - 1] - '0';
@@ -137,6 +135,14 @@
             else if (e.PropertyName == "LightValue")
             {
                 CurrentEntity.lightValue[0] = (byte)mCurProfData.LightValue;
+            }
+            else
+            {
+                changed = false;
+            }
+            if (changed && !IsSwitching && mCurProfStatus == CurProfileStatus.Local)
+            {
+                IsNeedSave = true;
             }
         }
 
@@ -202,6 +208,40 @@
         }
 
         /// <summary>
+        /// Stores the local profile if it has changes not yet stored, taking the last light data
+        /// sent into it first. Only the local profile is stored; the on-board slots live on the mouse.
+        /// </summary>
+        private static void SaveLocalProfile()
+        {
+            if (!IsNeedSave || mCurProfStatus != CurProfileStatus.Local)
+            {
+                return;
+            }
+            StoreSentLight();
+            SynProfile_Manage.SaveProfileThread(LocalPid, MProfile_Entity[LocalSlot]);
+            IsNeedSave = false;
+        }
+
+        /// <summary>
+        /// Asks before closing while the local profile is still being sent to the mouse, then
+        /// stops the save timer and stores what is left to store.
+        /// </summary>
+        private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!IsSwitchDone && _MouseHid.myDeviceDetectedMouse)
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "本地配置正在写入鼠标，现在退出鼠标可能只收到部分配置。确定要退出吗？", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            saveTimer.Stop();
+            SaveLocalProfile();
+        }
+
+        /// <summary>
         /// The mouse's slots keep the factory profile; the local profile comes from the store, and
         /// a first start stores the default profile as the local one.
         /// </summary>
@@ -249,10 +289,13 @@
         /// <summary>
         /// Makes a slot the current profile: an on-board slot is switched to on the mouse; the
         /// local profile is uploaded to slot 5, and the mouse switches to it once the last packet
-        /// is acknowledged (SynProfile_Manage.SendMouseProfileData).
+        /// is acknowledged (SynProfile_Manage.SendMouseProfileData). Unsaved changes to the local
+        /// profile are stored before it is left.
         /// </summary>
         public void SwitchTo(int slot)
         {
+            SaveLocalProfile();
+            IsNeedSave = false;
             IsSwitching = true;
             CurMouseProfileIndex = slot;
             MouseLight_1.sendLightData.Clear();
